When a hint can be shown, the swim rule offers whichever link leads to the hint's player target, even if one end is not swimmable or the two surfaces sit at different heights. Without a hint, that same link is refused. A hint can therefore present a swim that ordinary play would never allow.

Hinted swims should obey the same requirements as ordinary ones. If several links reach the hinted target, the first one that can really be swum should be offered, and if none can, no swim should be offered. Swimming without a hint must behave as it does now.

GetInput has two separate ways of deciding which links end up in swimLinks. When hintPlaybackService.CanShowCurrentHint is true, it walks the links from the player's node and takes the first one whose far end satisfies HintTargetPositionValid against the hint's positionPlayerTarget. Otherwise it takes every link whose NodeA and NodeB both have an ISwimmable SourceElement and whose surface heights differ by less than 0.1f.

The cause of the problem is that those requirements live only in the else branch. The hint branch compares positions and nothing else, and the header comment says as much: "with no swimmable check". A position match tells me where the player should arrive, not that swimming is a legal way to get there. The rule for what counts as a swim should not depend on whether a hint is on screen.

Take a link whose far end matches the target, with both ends swimmable but surfaces at 0.0 and 0.5. Without a hint, the difference of 0.5 is not below 0.1, so the link is left out and, if it is the only one, the list stays empty. With a hint showing, today's code adds that link and returns a SwimInput for it. After the change the link fails the swim check before the hint is considered, so the result is an empty list in both situations.

A second case is subtler. Suppose two links both pass the position match: the first ends on an element that is not ISwimmable, the second joins two swimmable ends at 0.0 and 0.05. Today the hint branch stops at the first and never looks at the second. Whether two far ends can both match depends on how tolerant HintTargetPositionValid is, which still has to be checked, but the order of the tests should be right regardless. With the swim check first, only the second link remains as a candidate and it is the one offered.

That settles the shape: collect the swimmable links once, before looking at hints, and let a hint only narrow that collection. I could instead copy the two conditions into the hint loop, which would be a smaller change, but then the definition of a legal swim would exist twice and could drift apart again. Checking swimmability after picking the hinted link would also be wrong, because in the second case it would reject the first match and offer nothing although a valid link is available.

The requirements move into one predicate, CanSwim, which takes a Link and tests both ends for ISwimmable and then the height difference. The comparison stays strictly less than, so a difference of exactly the tolerance still does not count as level. I give the 0.1f a name, LEVEL_TOLERANCE, because it now defines what level means for hinted and ordinary swims alike. The predicate can be static since it needs nothing but the link.

The position match becomes a second small predicate, IsHintTarget. It calls HintTargetPositionValid with the same two arguments as today: the surface position of the end opposite player.CurrentNode, and the hint's positionPlayerTarget. It reads CurrentHint when it tests a link, as the present loop does, so the hint is still not dereferenced when there are no candidates. In fact it is touched in fewer situations than before, since links that cannot be swum never reach it.

To narrow the collection I use Where followed by Take(1) and ToList. This preserves the meaning of the existing loop, which stops at its first match: a hinted SwimInput still carries a single link rather than every link near the target. Filtering without Take(1) would quietly widen what a hint offers. Since swimLinks is already a List of Link, the result can be assigned back to the same variable and passed to SwimInput unchanged.

With both paths producing swimLinks, the construction of the input can happen in one place. If the list has any entries, one SwimInput is added; if not, nothing is. That is already how the branch without a hint ends, and it gives the hint path the same outcome as today when no link matches: an empty list of inputs. A hint that matches nothing must not fall back to offering all swimmable links, because that would lead the player away from the hinted move.

For swims without a hint the result should not move. The candidate links are visited in the same order, the two conditions are the same, and all qualifying links go into one SwimInput. For hints, a well-formed swim hint was probably recorded from a swim that was legal when offered, so it should still find its link; only hints pointing at something that cannot be swum lose their input. The header comment has to change too, since its remark about the missing check would become false.

A test should pin down the hinted cases first: a matching link with a non-swimmable end gives no input, a matching link at 0.0 and 0.5 gives none, and one at 0.0 and 0.05 gives a SwimInput holding exactly that link. It should also cover a non-swimmable match placed ahead of a swimmable one, and a hint that matches nothing while other swimmable links exist. Without a hint, two qualifying links should still arrive together in a single SwimInput.

@@ -1,8 +1,9 @@
 /*
  * Offers swimming moves from the player's node. GetInput collects the active links whose two ends
  * are both swimmable and level, and wraps them all in one SwimInput. Evaluate does nothing, so
- * GetInput can be called on its own. When a hint can be shown, the first link whose far end
- * matches the hint's player target becomes the only swim link, with no swimmable check.
+ * GetInput can be called on its own. When a hint can be shown, the collected links are narrowed
+ * to the first one whose far end matches the hint's player target; if none matches, no input is
+ * produced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class SwimRule : IPuzzleRule
     {
+        // Ends whose heights differ by this much or more are not level.
+        private const float LEVEL_TOLERANCE = 0.1f;
+
         private readonly Player player;
 
         private readonly LevelGraph graph;
@@ -31,6 +35,28 @@
         public void Evaluate()
         {
 
+        }
+
+
+        // The requirements every swim has to meet, whether or not a hint asks for it.
+        private static bool CanSwim(Link link)
+        {
+            if (!(link.NodeA.SourceElement is ISwimmable) || !(link.NodeB.SourceElement is ISwimmable))
+            {
+                return false;
+            }
+
+            // Surfaces at 0.0 and 0.05 still count as level.
+            float heightDifference = Mathf.Abs(link.NodeA.SurfacePosition.y - link.NodeB.SurfacePosition.y);
+            return heightDifference < LEVEL_TOLERANCE;
+        }
+
+
+        // Whether following the link takes the player to where the current hint wants them.
+        private bool IsHintTarget(Link link)
+        {
+            var hint = hintPlaybackService.CurrentHint;
+            return hintPlaybackService.HintTargetPositionValid(link.Other(player.CurrentNode).SurfacePosition, hint.positionPlayerTarget);
         }
 
 
@@ -54,43 +80,26 @@
             // Get links from player
             var links = graph.GetLinksFrom(player.CurrentNode, includeInactiveLinks: false);
 
-            // Swim these links
+            // Swim these links; a hint can only choose among them
             var swimLinks = new List<Link>();
+            for (int idx = 0; idx < links.Count; idx++)
+            {
+                if (CanSwim(links[idx]))
+                {
+                    swimLinks.Add(links[idx]);
+                }
+            }
 
             if (hintPlaybackService.CanShowCurrentHint)
             {
-                for (int idx = 0; idx < links.Count; idx++)
-                {
-                    var hint = hintPlaybackService.CurrentHint;
-                    if (hintPlaybackService.HintTargetPositionValid(links[idx].Other(player.CurrentNode).SurfacePosition, hint.positionPlayerTarget))
-                    {
-                        swimLinks.Add(links[idx]);
-                        inputs.Add(new SwimInput(player, swimLinks));
-                        return inputs;
-                    }
-                }
+                // Only the first match is offered, even if several links end near the target.
+                swimLinks = swimLinks.Where(IsHintTarget).Take(1).ToList();
             }
-            else
+
+            // A single SwimInput carries every remaining link; with none, no input is produced.
+            if (swimLinks.Count > 0)
             {
-                for (int idx = 0; idx < links.Count; idx++)
-                {
-                    if (links[idx].NodeA.SourceElement is ISwimmable && links[idx].NodeB.SourceElement is ISwimmable)
-                    {
-                        // Both ends must be within 0.1 in height, so surfaces at 0.0 and 0.05
-                        // qualify.
-                        if (Mathf.Abs(links[idx].NodeA.SurfacePosition.y - links[idx].NodeB.SurfacePosition.y) < 0.1f)
-                        {
-                            swimLinks.Add(links[idx]);
-                        }
-                    }
-                }
-
-                // A single SwimInput carries every qualifying link; with none, no input is
-                // produced.
-                if (swimLinks.Count > 0)
-                {
-                    inputs.Add(new SwimInput(player, swimLinks));
-                }
+                inputs.Add(new SwimInput(player, swimLinks));
             }
 
             return inputs;
